The rules for what a failed cookie seed reply asks of the client are spread over separate checks. One lists four result codes that restart, another names the single code that closes, and nothing says what the remaining failures do or whether that is intended. A new result code would silently get no reaction. Every result code should have its reaction stated once, in one place, with restart and close unable to apply together. Nothing may change for callers: each code must still give the same restart and close answers, and its number must stay the same.

A reply of this type carries a result code, and two questions decide how drastic the client has to be: IsRestart and IsForceClose. Today each answers from its own condition. IsRestart compares ResultCode with four members joined by or, and IsForceClose compares it with INVALID_AUTH_KEY alone. The answers are fine; what bothers me is that the policy behind them exists only as the sum of two unrelated conditions.

The cause is that only the positive cases are written down. SYSTEM_ERROR, for example, is in neither condition, so it leads to no restart and no close. That may well be deliberate, but the code looks the same whether somebody decided it or forgot it. The same silence would cover any member put in front of MAX later: it would compile, fall through both conditions and quietly ask for nothing.

The second weakness is that the two answers are independent. Nothing prevents one code from being listed in both conditions, and then a reply would ask for a restart and a forced close at once. No code does that at present, since INVALID_AUTH_KEY is absent from the restart list. I want that to follow from the structure and not from careful reading.

So I give each result code exactly one reaction. A small private enum, eClientReaction, has NONE, RESTART and FORCE_CLOSE, and one method, GetClientReaction, maps a result code to one of them. IsRestart and IsForceClose become comparisons against that answer. A method that returns a single value cannot say both restart and close, so the exclusivity comes for free.

Inside GetClientReaction I use a switch that names every member, including those that ask for nothing. Listing the quiet failures is the main point of the work: CANNOT_FIND_DB_DISTRIBUTION_DATA, DATABASE_ERROR, SYSTEM_ERROR and the others in that group stand there with NONE beside them. A reader who wonders about a database failure then finds a statement instead of an absence.

A lighter option is to keep both conditions and describe the leftover codes in comments. I reject it because the comment above IsRestart already repeats the condition in words and numbers, and a longer comment would be one more copy to keep in step. Another option is a static dictionary from code to reaction. It would work, but it needs a lookup with a fallback and an allocated table for something a switch expresses directly.

I also consider testing numeric ranges, since the restart codes 7, 8 and 9 are neighbours. That would be wrong here: SYSTEM_ERROR is 10 and EXPIRED_AUTH_KEY_UPDATE_TIME is 11, so a range from 7 to 11 would turn a system error into a restart. The opening comment warns that this ordering differs from other replies. Named cases avoid the trap entirely.

Take INVALID_PACKET_SEQUENCE_NO, which is 9. Under the present lines the first comparison in IsRestart matches and it returns true, while IsForceClose compares 9 with INVALID_AUTH_KEY, which is 2, and returns false. Under the new lines GetClientReaction returns RESTART, so IsRestart is true and IsForceClose is false.

Now take SYSTEM_ERROR, which is 10. At present all four comparisons in IsRestart fail and it returns false, and IsForceClose returns false as well. Afterwards the switch reaches the group of server-side failures and returns NONE, so both answers are again false. INVALID_AUTH_KEY goes the other way in both forms: no restart, and a forced close.

A freshly built reply needs its own thought. The constructor passes 12 to the base class, which is eResultCode.MAX, so that an unfilled reply does not look successful. MAX is in neither condition today, and I list it next to SUCCEED with NONE, so an unfilled reply still triggers nothing drastic. I say so in the constructor's comment, because it is a case people are likely to ask about.

There is also the number that belongs to no member. I expect the ResultCode getter to deal with most of those before they get this far, but that still has to be checked, so the switch keeps a default that returns NONE. It matches the present outcome, where an unknown value equals none of the compared members. The cost is that a forgotten new member also lands in the default, so I put a reminder on eResultCode itself.

The new pieces stay private, and the mapping is a static method that takes the code as an argument, not a property. This object is probably turned into text from its public properties, and I do not want a derived value to appear in what is sent. The numbers of eResultCode stay as they are for the same reason. Callers compare ResultCode with SUCCEED and switch on it directly, and none of that is touched.

Some comments have to move with the logic. The opening comment speaks of a common split for restart and close, and it should point to the place where the decision is made. The text above IsRestart lists code numbers, which would be a second copy of the policy, so it should refer to the mapping instead. IsInvalidAuthKey asks which code this is, not how to react, so I leave it out of the scheme.

A test should go through the two public questions, since the mapping itself is private. It should set ResultCode to every member of eResultCode and pin both answers: restart for codes 7, 8, 9 and 11, close for code 2 only, and false twice for everything else, including SUCCEED. A newly constructed reply deserves its own case with both answers false. Walking the enum's values rather than a fixed list would make the test fail for a member that has no expectation yet, which is the reminder the compiler does not give.

@@ -2,8 +2,9 @@
  * Reply to the cookie seed request. It carries the seed string and a result code kept in the
  * base-class int, exposed through this class's eResultCode. In this enum SYSTEM_ERROR (10) comes
  * before EXPIRED_AUTH_KEY_UPDATE_TIME (11), so the shared setters store those numbers rather than
- * the order seen in other replies. Restart and close follow the common split, with the expired key
- * time counted as a restart.
+ * the order seen in other replies. What a result code asks of the client is decided once, in
+ * GetClientReaction; IsRestart and IsForceClose only read that decision. The expired key time
+ * counts as a restart.
  */
 using VELDANIA;
 using Packet.Base;
@@ -12,6 +13,10 @@
 {
 	public class PKTXignCodeCookieSeedCreateResult : JSONResultPacketBase
 	{
+		/// <summary>
+		/// A member added here also needs a case in GetClientReaction. Until it has one, it neither
+		/// restarts nor closes the client.
+		/// </summary>
 		public enum eResultCode
 		{
 			SUCCEED = 0,
@@ -30,6 +35,28 @@
 		}
 
 		/// <summary>
+		/// What a result code asks of the client. Each code has exactly one reaction, so a reply
+		/// cannot ask for a restart and a close together.
+		/// </summary>
+		private enum eClientReaction
+		{
+			/// <summary>
+			/// Neither a restart nor a close.
+			/// </summary>
+			NONE = 0,
+
+			/// <summary>
+			/// Reported through IsRestart.
+			/// </summary>
+			RESTART = 1,
+
+			/// <summary>
+			/// Reported through IsForceClose.
+			/// </summary>
+			FORCE_CLOSE = 2
+		}
+
+		/// <summary>
 		/// Starts empty and is set only by whoever fills the reply.
 		/// </summary>
 		public string XignCodeCookieSeed
@@ -55,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// 12 equals eResultCode.MAX, so a new reply does not read as SUCCEED (0).
+		/// 12 equals eResultCode.MAX, so a new reply does not read as SUCCEED (0). GetClientReaction
+		/// gives MAX no reaction, so an unfilled reply does not restart or close the client either.
 		/// </summary>
 		public PKTXignCodeCookieSeedCreateResult()
 			: base(12)
@@ -79,28 +107,20 @@
 		}
 
 		/// <summary>
-		/// True for codes 9, 8, 7 and 11: sequence number, resend id, validation store update and
-		/// expired auth key time.
+		/// True when GetClientReaction answers RESTART for the stored code. The codes themselves are
+		/// listed there.
 		/// </summary>
 		public override bool IsRestart()
 		{
-			if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Only INVALID_AUTH_KEY (2) forces a close.
+			return GetClientReaction(ResultCode) == eClientReaction.RESTART;
+		}
+
+		/// <summary>
+		/// True when GetClientReaction answers FORCE_CLOSE for the stored code.
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-			{
-				return true;
-			}
-			return false;
+			return GetClientReaction(ResultCode) == eClientReaction.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -119,6 +139,47 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The only place that says what each result code asks of the client. Codes that ask for
+		/// nothing are listed too, so that a missing reaction is a decision and not an oversight.
+		/// </summary>
+		private static eClientReaction GetClientReaction(eResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+				// Packet bookkeeping failed: validation store, resend id or sequence number.
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+					return eClientReaction.RESTART;
+
+				// An expired key time restarts; only an invalid key closes.
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eClientReaction.RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eClientReaction.FORCE_CLOSE;
+
+				// Failures on the server side. The caller still sees them through ResultCode.
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case eResultCode.UNKNOWN:
+				case eResultCode.SYSTEM_ERROR:
+					return eClientReaction.NONE;
+
+				// Not failures: a good reply and one that nobody has filled yet.
+				case eResultCode.SUCCEED:
+				case eResultCode.MAX:
+					return eClientReaction.NONE;
+
+				// A number that no member names.
+				default:
+					return eClientReaction.NONE;
+			}
 		}
 
 		/// <summary>
